Closing the gift popup with either "use now" or "later" fails unless the popup object sits directly under the Canvas and is named exactly "giftLayer(Clone)". A gift layer built or renamed any other way throws as soon as a button is tapped. The game underneath then stays hidden, even though "use now" has already equipped the skin. If two gift popups are stacked, the wrong one can be destroyed. The popup should always close itself, whatever its name or however it was created, and both buttons should behave the same way when closing.

Both closing handlers, setNow and setAfter, start by finding "Canvas" with GameObject.Find. Each then destroys the object returned by canvas.transform.Find("giftLayer(Clone)"). Next they look up "clickNode" to play the close sound. Last, they reactivate successLayer(Clone), specialWillLayer(Clone) and GameLayer if those children are present. The two bodies match line for line, except that setNow first copies UnlockSkin into Skin.

The weak point is the destroy call. The component already lives on the popup's root: Start and OnOpenComplete reach Box_Effect_02 and wrapResult as direct children of its own transform. Yet to close, it searches the canvas for a child by a hard-coded name. The name "giftLayer(Clone)" only holds when the popup was created with Instantiate from a prefab called giftLayer and placed directly under Canvas without a rename. Elsewhere in the program a GiftLayer is also set up with AddComponent on an object held in a variable called giftLayer, and nothing there makes that object's name end in "(Clone)". In that case Find returns null, .gameObject throws a NullReferenceException, and the method stops at that line.

Here is what that means for the player. Take a popup whose root is named "giftLayer" and a player who taps "use now". Skin is already set to UnlockSkin, so the equip itself takes effect. Then the throw skips the close sound and the reactivation of successLayer(Clone), specialWillLayer(Clone) and GameLayer. The popup stays on screen, and tapping again just throws again. With "later" the same thing happens, minus the equip. Once closing goes through the component's own gameObject, both taps destroy the popup, play the close sound and bring the underlying layers back, whatever the root is called.

The name lookup has a second failure mode. Suppose two gift popups are under the Canvas at once, both named "giftLayer(Clone)". Transform.Find returns the first matching child, not necessarily the one whose button was tapped. The tapped popup could then destroy the other and stay visible itself. Destroying gameObject always removes the popup that handled the tap.

I could keep the lookup and add a fallback when it returns null, or search for the component by type. Both still guess at the popup from outside, when the script already holds a direct reference to it. Destroy(gameObject) is the simplest choice and the correct one. Unity still defers the destroy to the end of the frame, so the existing comment still holds: the rest of the method keeps running after the call, and the canvas lookups and SetActive calls behave as before.

Because the fault sits in two identical copies, I fold the shared closing steps into one private method and have both public handlers call it. setNow keeps its single extra step, assigning GameData.Instance.Skin from UnlockSkin, before it delegates. setAfter becomes a plain call. This keeps the two buttons from drifting apart the next time the closing sequence changes. The order inside stays the same: find the canvas, destroy, play the close sound through ClickNode, then reactivate the three layers in the same order with the same presence checks.

The public surface does not change. setNow and setAfter keep their names and signatures and remain public, so button bindings in the popup's prefab that probably point at them by name still resolve. The new method is private, so nothing outside can rely on it. The audio fields that setup code assigns after AddComponent are untouched. The setNow summary still describes what a tap does, and I give the shared method its own summary saying the popup destroys its own object.

Some things I deliberately leave alone. The "clickNode" lookup and the GameObject.Find("Canvas") call stay as they are. They refer to other objects in the scene, not to the popup itself, and reworking them is a separate matter. The first-gift button layout, the unlock logic in OnOpenComplete and the interstitial call are unrelated to closing.

There is one edge case. The component must sit on the popup's root and not on a child, or Destroy(gameObject) would remove only part of the popup. Start and OnOpenComplete finding Box_Effect_02 and wrapResult directly on its transform shows it is on the root. The AddComponent setup also puts it on the giftLayer object itself. Another case is a tap arriving after the popup has been destroyed. That cannot happen, because the buttons are destroyed with it.

A test should cover three cases. First, build a popup whose root is named something other than "giftLayer(Clone)" under a "Canvas" with a clickNode and a hidden GameLayer, then call setAfter. The popup should be gone after the frame and GameLayer active. Second, repeat with setNow and check that Skin equals UnlockSkin as well. Third, put two popups under the canvas, tap the second, and check that the second is destroyed while the first is left in place.

@@ -107,25 +107,25 @@
     /// </summary>
     public void setNow(){
         GameData.Instance.Skin=GameData.Instance.UnlockSkin;
+        closeLayer();
+    }
+
+    /// <summary>
+    /// Closes the popup without changing the equipped skin.
+    /// </summary>
+    public void setAfter(){
+        closeLayer();
+    }
+
+    /// <summary>
+    /// Closes this popup and reactivates whichever underlying layers are present. The popup
+    /// destroys its own object, so this works whatever the object is named and however many
+    /// gift popups sit under the canvas.
+    /// </summary>
+    private void closeLayer(){
         GameObject canvas = GameObject.Find("Canvas");
         // Destroy takes effect at the end of the frame, so the rest of this method still runs.
-        Destroy(canvas.transform.Find("giftLayer(Clone)").gameObject);
-        ClickNode clickNode = canvas.transform.Find("clickNode").gameObject.GetComponent<ClickNode>();
-        clickNode.playCloseAudio();
-        if (canvas.transform.Find("successLayer(Clone)") != null) {
-            canvas.transform.Find("successLayer(Clone)").gameObject.SetActive(true);
-        }
-        if (canvas.transform.Find("specialWillLayer(Clone)") != null) {
-            canvas.transform.Find("specialWillLayer(Clone)").gameObject.SetActive(true);
-        }
-        if (canvas.transform.Find("GameLayer") != null) {
-            canvas.transform.Find("GameLayer").gameObject.SetActive(true);
-        }
-    }
-
-    public void setAfter(){
-        GameObject canvas = GameObject.Find("Canvas");
-        Destroy(canvas.transform.Find("giftLayer(Clone)").gameObject);
+        Destroy(gameObject);
         ClickNode clickNode = canvas.transform.Find("clickNode").gameObject.GetComponent<ClickNode>();
         clickNode.playCloseAudio();
         if (canvas.transform.Find("successLayer(Clone)") != null) {
